In the capping-beam report section, the stirrup verdict is worked out separately for the table row and the warning, and the pass/fail wording and the beam condition are repeated too. Settle each once so row and warning cannot drift apart. Report output must stay identical.

The stirrup result is decided twice. The EdgeDist row shows CltPass when EtriyeAlanUygun and EtriyeAralikUygun both hold, while the warning spells out the negated form with an "or". The two agree today, but only because someone wrote the negation correctly; a third stirrup condition added to one could easily miss the other, and the report would then show a pass beside a warning. Around that, the choice between CltPass and CltFail is written out in three consecutive rows, and two adjacent blocks test section.Wall.HasCappingBeam one after the other.

I name the stirrup result once, right after ts500 is computed, and let both the row and the warning read it. The width and height result gets the same treatment so the two warnings read alike, although these rows do not show it. A small local function turns a verdict into its cell text. I prefer a local function to a private method because ReportBuilder is a partial class, and a new member could clash with a name in another part. The two HasCappingBeam blocks become one holding both warnings. I do not fold that condition into the stirrup verdict: the row is written whether or not the wall has a capping beam, so folding it in would change the table.

Take a stirrup whose area is sufficient but whose spacing is not, so the flags are true and false. Today the row gives CltFail and the warning condition is true; with the shared verdict, which is false, the row still gives CltFail and the warning still fires. If HasCappingBeam is false, the row says CltFail and no warning appears, before and after. The flexure row keeps its dash when flexRequired is false, because that outer choice stays in the row.

The stirrup warning still precedes the dimension warning, with the same texts and arguments. The method's signature does not change, so the call passing sectionNumber, section and reinforcement is unaffected. A test should pin the row and the warning for each combination of the two stirrup flags, with and without a capping beam, and the order when both warnings apply.

@@ -126,6 +126,11 @@
         bool areaOk = asMevcut >= topMin - 1e-12;
         var ts500 = ReinforcementDesigner.BaslikKirisiTs500(
             this.project, section, r.CappingCoverCm, r.CappingStirrupDiameterMm, r.CappingStirrupSpacingCm);
+        // The stirrup verdict feeds both its table row and its warning, so the two cannot
+        // disagree.
+        bool stirrupOk = ts500.EtriyeAlanUygun && ts500.EtriyeAralikUygun;
+        bool sizeOk = ts500.GenislikUygun && ts500.YukseklikUygun;
+        string CheckCell(bool ok) => ok ? TP().CltPass : TP().CltFail;
 
         AddHeading3(Dil.C(TP().IndividualCapCaption, i));
         Subheading(TP().CapSectionCaption);
@@ -149,9 +154,9 @@
             [TP().AswSMinCaption, $"{ts500.AswSMin * 10000:F2}", TP().Cm2PerM],
             [Dil.C(TP().AswSMevcutCaption, ts500.KolSayisi), $"{ts500.AswSMevcut * 10000:F2}", TP().Cm2PerM],
             [TP().SMaxCaption, $"{ts500.SMaxCm:F1}", TP().UnitCm],
-            [TP().ShoreCheckCaption, flexRequired ? (flexOk ? TP().CltPass : TP().CltFail) : TP().Dash, TP().Dash],
-            [TP().ShoreCheckTitle, areaOk ? TP().CltPass : TP().CltFail, TP().Dash],
-            [TP().EdgeDist, ts500.EtriyeAlanUygun && ts500.EtriyeAralikUygun ? TP().CltPass : TP().CltFail, TP().Dash]
+            [TP().ShoreCheckCaption, flexRequired ? CheckCell(flexOk) : TP().Dash, TP().Dash],
+            [TP().ShoreCheckTitle, CheckCell(areaOk), TP().Dash],
+            [TP().EdgeDist, CheckCell(stirrupOk), TP().Dash]
         ], TP().TableStyle);
 
         // Written only when ReinforcementDesigner reports that the pile-based minimum was applied.
@@ -161,16 +166,13 @@
         // though the table rows above are always written.
         if (section.Wall.HasCappingBeam)
         {
-            if (!ts500.EtriyeAlanUygun || !ts500.EtriyeAralikUygun)
+            if (!stirrupOk)
                 AddWarning(
                     TP().EtriyeWarn,
                     Dil.C(TP().EtriyeWarnLine2,
                         r.CappingStirrupDiameterMm, r.CappingStirrupSpacingCm,
                         ts500.AswSMevcut * 10000, ts500.AswSMin * 10000, ts500.SMaxCm));
-        }
-        if (section.Wall.HasCappingBeam)
-        {
-            if (!ts500.GenislikUygun || !ts500.YukseklikUygun)
+            if (!sizeOk)
                 AddWarning(
                     TP().BaslikKirisiG,
                     Dil.C(TP().BaslikGenislik,
